HTTP clients of the web contract have no way to learn its easy-to-miss binding rules. Some examples: startRegistration, saveRecord and sendEMail need one wrapped JSON body object. saveDocu and uploadFile take the raw request body and have no session parameter. endRegisterDevice returns raw bytes. Some query values such as eMail and subscription must be URL-encoded. Today these rules exist only in XML comments in the source, which web clients never see. Where the WCF web help page is enabled, it should show these rules for the affected operations. Endpoints and binding must stay exactly as they are.

The interface is the whole HTTP surface of the client-side service. Most of its operations are plain WebGet calls whose parameters come from query string values with the same names, and the help page can show those well enough from the URI alone. A handful of operations do not follow that pattern.

startRegistration, saveRecord and sendEMail are WrappedRequest POSTs. The client must send one JSON object whose members are named after the parameters. saveDocu and uploadFile take a single Stream, so they receive the unparsed body and have no IDSitzung in their signature. endRegisterDevice and getDocument return a Stream, so their response is written as raw bytes even though the attribute says ResponseFormat = WebMessageFormat.Json. startChangePassword, checkSubscription, subscribe and unsubscribe expect values that must be URL-encoded. getPreference has enum parameters that travel by member name. loadRecords takes filter and sort expressions as unparsed strings and plain ints without range limits.

Almost all of this is written down already, but only as XML documentation comments above the members. Those comments help someone reading the source. They never reach a client that talks to the service over HTTP.

WCF has a standard channel for this. When the web HTTP behaviour has its help page switched on, it shows the text of a System.ComponentModel.DescriptionAttribute placed on a contract operation. That fits the need exactly: it is metadata only. It changes no URI, no method, no body style and no serialization, so every client that works today keeps working.

I do not know whether help is switched on in the deployed configuration; that still has to be checked. The attribute costs nothing if it is off, and becomes useful the moment it is on.

I considered other ways and rejected them. Explicit UriTemplates or renamed operations would make the contract more self-describing, but they change the endpoints, and existing clients depend on those. Adding new explanatory or info operations would mean new interface members, and ClassAPI implements InterfaceAPI directly, so it would stop compiling until someone writes implementations. Default interface members are not an option on the WCF runtime this code targets.

Attributes on the interface members need nothing from ClassAPI. Its method signatures, including the un-defaulted ones such as checkDevice and getPreference with its IDDatabase = "" default, keep matching exactly as they do now.

I also choose not to describe every operation. For something like getObject(IDSitzung, IDObject), the help page already shows the query parameters. A description there would either repeat that or guess at business meaning that the contract itself does not state. I limit the descriptions to the operations whose request or response shape differs from the plain-query-string default, or that carry an encoding or optionality rule. Each text restates only what the existing doc comment or the signature already establishes. That way the published help cannot drift from what the binding really does.

getDocument has no doc comment, but its Stream return is the same situation the endRegisterDevice comment describes, so it gets the raw-bytes note too. subscribe has no comment either, yet it shares checkSubscription's subscription parameter and the same encoding rule, so it gets the same description.

The texts stay short and in the same plain style as the existing comments. Longer ones are split with string concatenation across lines, indented one level deeper, and the attribute parentheses keep the file's habit of inner spaces. The file header describes how the contract is exposed, so it gains one sentence saying that the harder operations carry a Description which the help page shows. I also need the import for System.ComponentModel, placed before System.IO to keep the usings in order.

There is one name-resolution point to check. System.ServiceModel contains a nested namespace named Description. Because a using directive imports only the types of a namespace and not its nested namespaces, the bare Description in an attribute still resolves to System.ComponentModel.DescriptionAttribute. That holds as long as the garmeTo namespace itself defines nothing called Description or DescriptionAttribute, which is probably so, and the first build will confirm it.

Nothing about runtime behaviour changes, and two examples show this. First, a client POSTs the bare JSON string "abc" to startRegistration. Today that does not bind to IDDatabase and registrierungsDaten, and it still will not. The only difference is that the help entry now says the body must be an object with the members IDDatabase and registrierungsDaten. Second, a client calls login with IDDatabase, eMail, password and IDDevice and leaves out schreibschutz. Today that is accepted with schreibschutz false, and it still is. The help entry now tells the client the parameter is optional.

For endRegisterDevice, the help page probably lists JSON as the response format because of the WebGet attribute. The new description corrects that impression without touching the attribute, which I leave alone so that nothing about the dispatch changes.

A test should pin down two things. First, by reflection over InterfaceAPI: each of startRegistration, startChangePassword, endRegisterDevice, login, getPreference, loadRecords, saveRecord, getDocument, saveDocu, uploadFile, sendEMail, checkSubscription, subscribe and unsubscribe carries a DescriptionAttribute with non-empty text. Second: the WebGet and WebInvoke settings of every operation are unchanged, so Method, BodyStyle, RequestFormat and ResponseFormat have the same values as before, and no UriTemplate appears. If the test host enables help, it can also fetch the help page for saveDocu and check that the raw-body sentence appears.

@@ -5,7 +5,10 @@
  * The calls that take no IDSitzung take IDDatabase together with credentials or device data, and
  * most of the other calls take an IDSitzung as their first argument. The file, icon, HTML and
  * logout operations are inherited from InterfaceApiBasis and are served through the same contract.
+ * Operations whose request or response shape is easy to get wrong also carry a Description
+ * attribute, which the WCF web help page shows to HTTP clients wherever help is enabled.
  */
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -25,6 +28,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST" )]
+        [Description( "POST with a wrapped JSON body: send one object with the members IDDatabase and registrierungsDaten. " +
+            "A bare string body does not bind to these parameters." )]
         object startRegistration(string IDDatabase, string registrierungsDaten);
         /// <summary>
         /// This is a GET operation, so every argument travels as a query string parameter of the
@@ -32,6 +37,8 @@
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: IDDatabase and eMail are query string parameters of the same name. " +
+            "The eMail value must be URL-encoded." )]
         object startChangePassword(string IDDatabase, string eMail);
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
@@ -48,12 +55,15 @@
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: the response is written as raw bytes, not as JSON, " +
+            "unlike the object results of the other device calls." )]
         Stream endRegisterDevice(string IDDatabase, string IDUser, string key, string IDDevice, string info);
         /// <summary>
         /// schreibschutz is an optional bool query parameter, so a client may leave it out.
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: all arguments are query string parameters. schreibschutz is optional and may be left out." )]
         object login(string IDDatabase, string eMail, string password, string IDDevice, bool schreibschutz = false);
 
         [OperationContract]
@@ -76,6 +86,8 @@
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: typ and datatype are passed by their enum member names. " +
+            "IDDatabase is the only optional argument." )]
         object getPreference(string IDSitzung, string IDPreference, ClassPreferences.typPreference typ, ModulDatentypen.dbFeldTyp datatype, string IDDatabase = "");
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
@@ -104,6 +116,8 @@
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: felder, sel and sort are passed as unparsed strings. " +
+            "maxRecords and arcAuswahl are plain ints without a range limit in the contract." )]
         object loadRecords(string IDSitzung, string IDObject, string felder, string sel, string sort, int maxRecords, bool klartext, int arcAuswahl);
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
@@ -117,9 +131,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST" )]
+        [Description( "POST with a wrapped JSON body: send one object with the members IDSitzung, IDObject, IDInstanz and changes. " +
+            "changes is bound as a single string, not as structured JSON." )]
         object saveRecord(string IDSitzung, string IDObject, string IDInstanz, string changes);
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: the response is written as raw bytes, not as JSON." )]
         Stream getDocument(string IDSitzung, string IDDocument, int maxDx);
         /// <summary>
         /// A Stream is the only parameter, so WCF hands over the unparsed request body. No
@@ -128,12 +145,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "POST: the unparsed request body is handed over as it is. " +
+            "There is no IDSitzung parameter, so session data must be carried inside the body." )]
         object saveDocu(Stream fileByteStream);
         /// <summary>
         /// Uses the same raw-body binding as saveDocu.
         /// </summary>
         [OperationContract]
         [WebInvoke( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "POST: the unparsed request body is handed over as it is, in the same way as for saveDocu. " +
+            "There is no IDSitzung parameter." )]
         object uploadFile(Stream fileByteStream);
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
@@ -145,6 +166,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke( ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, Method = "POST" )]
+        [Description( "POST with a wrapped JSON body: send one object with the members IDSitzung, EMail, betreff, " +
+            "data, bezugIdObjekt, bezugIdInstanz and idAdresse." )]
         object sendEMail(string IDSitzung, string EMail, string betreff, string data, string bezugIdObjekt, string bezugIdInstanz, string idAdresse);
 
 
@@ -178,15 +201,19 @@
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: subscription is a single query string value and must be URL-encoded in full." )]
         object checkSubscription(string IDSitzung, string subscription, string IDDevice);
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: subscription is a single query string value and must be URL-encoded in full." )]
         object subscribe(string IDSitzung, string subscription, string IDDevice);
         /// <summary>
         /// Unlike checkSubscription and subscribe, this call takes no IDDevice.
         /// </summary>
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
+        [Description( "GET: subscription must be URL-encoded in full. " +
+            "Unlike checkSubscription and subscribe, no IDDevice is passed." )]
         object unsubscribe(string IDSitzung, string subscription);
         [OperationContract]
         [WebGet( ResponseFormat = WebMessageFormat.Json )]
